The event log list follows every log change the moment it arrives, so while entries keep coming it is hard to read or compare older ones. Please let the list be put on hold and released again through a public `IsUpdatePaused` property, off by default. While it is on, the list stays as it is. When it is switched off, the list catches up with the current log in one step, and only if something changed in the meantime. With the property untouched, everything behaves as today, and unsupported kinds of change still throw, paused or not.

Today the handler goes straight from working out what a change means to applying it. Once the action is chosen, the only question left is whether it runs inside a `SourceItems.Edit` call or directly, and the test on `e.NewItems` and `RESET_DEADBAND` decides that. No state says "not now", so whoever is reading the list has no way to keep it still. On a busy log that is awkward: small additions are applied one by one, and each one is probably a separate visible change in the view.

I want a boolean on this class, `IsUpdatePaused`, that a view can bind a toggle to. The decision belongs here because this class turns log notifications into list items. `MonEventLogDocumentViewModel` creates the collection with a parameterless constructor and exposes it as `Collection`, so a new property that defaults to false reaches the view through that path and leaves the existing construction as it is.

The first design question is what to do with changes that arrive during a pause. I could queue the prepared actions and replay them, but replay goes wrong when a Reset is among them. The Reset action reads `Model.Logs` when it runs, so a replayed Reset would already pick up entries from later Adds, and replaying those Adds would show them twice. The queue would also grow for as long as the pause lasts. Remembering only that something was held back, and rebuilding once on release, avoids both problems.

The rebuild already exists: the header says each Reset becomes a full rebuild from `Model.Logs`. So on release I call `LogCollectionChanged` with a Reset argument. Its `NewItems` is null, so it satisfies the first half of the existing condition and takes the `Edit` path, which makes the catch-up a single step. The setter has to store false before making that call, otherwise the handler would hold back its own catch-up. The cost is that a release after changes recreates the item view models, so a selection tied to the old instances probably does not survive. I accept that, since a Reset already does the same, and a release with nothing held back leaves the list alone.

The pause check goes after the branch that throws `ArgumentOutOfRangeException` and before the choice between `Edit` and direct invocation. Had I put it at the top of the handler, a Remove, Replace or Move would be swallowed during a pause and then papered over by the rebuild, while the same notification throws when the list is live. Keeping the check below the throw makes the two states fail alike.

Take a list showing 100 entries and three Adds of 1, 2 and 50 items. At present the first two are added item by item, the third goes through one `Edit` because 50 is at least 40, and the list grows to 153 as they arrive. With the pause on, all three only set the flag and the list stays at 100. Switching it off rebuilds once, giving 153 if `Model.Logs` holds them all by then. With the pause on and no notification at all, switching it off does nothing.

Disposal needs a small addition. If the collection is disposed during a pause with changes held back, a toggle released afterwards would start a rebuild on a list whose base is already disposed. Clearing the flag in `Dispose`, once the handler is detached, prevents that. Threading deserves a check too: if notifications can arrive on a different thread from the one setting the property, an entry could be included in the rebuild and then added again by its own notification. A live Reset probably has the same exposure, so I add no lock here.

A test should pin down that an Add during a pause leaves the items unchanged, that release brings in each entry exactly once, including when a Reset followed by an Add was held back, and that releasing without changes keeps the same item instances. It should also confirm that a Remove still throws while paused. The property raises no change notification of its own, which is enough for a toggle that sets it; code that sets it from elsewhere would not move a bound toggle. The header comment needs a sentence too, since the list no longer follows the model at every moment.

@@ -3,7 +3,8 @@
  * initialization it subscribes to the shared default log model's change notifications. Each Add
  * becomes new item view models and each Reset becomes a full rebuild from Model.Logs. Large or
  * reset changes are wrapped in one Edit call on SourceItems. Creating and deleting items through
- * this collection is refused.
+ * this collection is refused. While updates are paused the list stands still; resuming rebuilds it
+ * once from Model.Logs if any change was held back.
  */
 using Briretec.Mos.Administrator.Mvvm.Collection.ViewModel;
 using Briretec.Mos.Administrator.Mvvm.Common;
@@ -29,6 +30,39 @@
         #endregion
 
 
+        #region Properties
+
+        private bool _isUpdatePaused;
+
+        /// <summary>
+        /// True once a log change has been held back during the current pause.
+        /// </summary>
+        private bool _hasHeldChanges;
+
+        /// <summary>
+        /// While true, log changes are held back and the list stays as it is. Setting it to false
+        /// brings the list up to date in one step if anything was held back.
+        /// </summary>
+        public bool IsUpdatePaused
+        {
+            get => _isUpdatePaused;
+            set
+            {
+                // Stored first, so the catch-up below is not held back itself.
+                _isUpdatePaused = value;
+
+                if (!value && _hasHeldChanges)
+                {
+                    _hasHeldChanges = false;
+                    LogCollectionChanged(this,
+                        new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+                }
+            }
+        }
+
+        #endregion
+
+
         #region Methods
 
         /// <summary>
@@ -38,6 +72,8 @@
         {
             base.Dispose();
             Model.CollectionChanged -= LogCollectionChanged;
+            // Ending a pause after disposal must not rebuild the list.
+            _hasHeldChanges = false;
         }
 
         #region MonSimplifiedCollectionViewModel
@@ -94,6 +130,14 @@
                 throw new ArgumentOutOfRangeException(nameof(e.Action));
             }
 
+            // Checked only here, so an unsupported change throws during a pause as well. The action
+            // is dropped, because resuming rebuilds the whole list.
+            if (_isUpdatePaused)
+            {
+                _hasHeldChanges = true;
+                return;
+            }
+
             // A Reset, whose NewItems is null, always takes the Edit path; for Add, 40 new items
             // go through Edit while 39 are added one by one.
             if (e.NewItems == null || e.NewItems.Count >= RESET_DEADBAND)
